Changing the variant and changing the serial number or lot each spell out the same busy-cursor lot reload. The two copies can drift apart when the reload is adjusted. That step should be written once, with both commands behaving exactly as they do today.

When EditVentilDialog returns a value, the present code calls SetVentil and then opens a RunningCursor with 500 around a call to LoadLotDataAsync. When EditSerialLotDialog returns a value, it calls SetSerialLot and then repeats that same cursor block. Only the setter differs. What follows is one idea, refreshing the page for a lot the user has just changed, and nothing ties the two copies together. A different delay, or an extra step after a change, has to be made twice.

I want one private method, ReloadChangedLotAsync, which holds the cursor and the awaited load, and both commands call it right after their setter. I considered moving the cursor into LoadLotDataAsync itself, but loading a whole article probably goes through that method too, under a cursor of its own, so that would nest two of them. A single helper taking the dialog result does not fit either, because the two results are handed to different setters. Keeping the setter in each command leaves visible what was changed.

Take a user who picks another variant. Today changedVentil is not null, SetVentil runs, the cursor opens with 500, the lot data loads and the cursor is disposed. With the helper the sequence and the value 500 are the same. If the user cancels the serial/lot dialog, changedSerLot is null and the branch is skipped, so neither the setter nor the reload runs, before or after.

Failures need a little care. The helper has to await inside the using block rather than hand back the task, otherwise the cursor would be disposed while the load is still running. With the await in place, an exception from the load disposes the cursor first and then reaches the catch of the calling command, as it does now. A test should pin down that each command reloads once after a confirmed change, does not reload after a cancel, and still lets a failed load reach that catch.

@@ -316,11 +316,7 @@
                 if (changedVentil != null)
                 {
                     this.SetVentil(changedVentil);
-
-                    using (new RunningCursor(this, 500))
-                    {
-                        await LoadLotDataAsync();
-                    }
+                    await ReloadChangedLotAsync();
                 }
             }
             catch (Exception ex)
@@ -366,11 +362,7 @@
                 if (changedSerLot != null)
                 {
                     this.SetSerialLot(changedSerLot);
-
-                    using (new RunningCursor(this, 500))
-                    {
-                        await LoadLotDataAsync();
-                    }
+                    await ReloadChangedLotAsync();
                 }
             }
             catch (Exception ex)
@@ -760,6 +752,17 @@
         }
 
         /// <summary>
+        /// Reloads the lot under the running cursor, once a dialog has changed its ventilation or serial/lot.
+        /// </summary>
+        private async Task ReloadChangedLotAsync()
+        {
+            using (new RunningCursor(this, 500))
+            {
+                await LoadLotDataAsync();
+            }
+        }
+
+        /// <summary>
         /// Quantities of the lot in this locker and its earlier count.
         /// </summary>
         private async Task LoadStockInfoAsync()
